When an animation element is read from a repertoire file, a type or flag value that is not recognised is silently replaced by a default. An animation marked "Blend" loads as skeletal, a flag written as "True" or "1" loads as unset, and a missing type goes unnoticed, so an author sees the wrong animation behaviour with no hint why. Loading should leave a warning that identifies the animation, the offending value and the value used instead. What gets loaded must not change, and correctly written files must stay quiet.

Import is deliberately forgiving. It starts from a default animation, switches the type to Blend only when the type attribute is exactly "blend", and sets each flag only when its attribute is exactly "true". Everything else falls through to Skeletal or false. The comment on the type check even spells out that a missing attribute or "Blend" ends up as Skeletal. That is a reasonable reading policy, but the fallback happens without a trace, so a typo and a deliberate default look the same.

The cost shows up away from the cause. States and transitions both obtain their animations through Import, and the editor's adapter switches on Type and checks IsBlendTree, so a misread value steers everything after it. It also does not survive a round trip: Export writes a flag only when it is set, so a flag written as "1" is read as false and is then simply absent after the next save. By that point the evidence of what the author meant is gone. The moment of reading is the only place where the raw text and the chosen default are both at hand.

I could make Import throw on a bad value, but files that load today would stop loading, which is a different decision from making the problem visible. Accepting "Blend" or "True" case-insensitively is also tempting, yet it changes results and still says nothing about a genuinely wrong word. So I keep every outcome and only report. For the channel I use Trace.TraceWarning from System.Diagnostics: it is in the standard library, it leaves the host to choose where output goes, and it avoids changing Import's signature, which callers depend on.

For the type there are three situations to separate. Exactly "blend" and exactly "skeletal" are the two proper spellings and stay silent. A missing attribute gets its own message, because telling someone that an empty value is unknown would be misleading when the attribute is not there at all. Any other value is quoted back as written, so that a difference of case or a stray space can be seen.

The flags need a slightly different rule. They are optional, so absence is normal and must not warn. "true" is the written form, and "false" is an obvious thing to write by hand that already gives the right answer, so it stays silent as well. Only a present value that is neither of these is suspicious. Both flags follow the same rule, so one small helper, ReadFlag, serves them and takes the attribute name, which also means the message can quote the attribute as it stands in the file.

A warning is only useful if the element can be found. The resource text is the best identifier an animation has, so the message carries the element's InnerText along with the path of element names leading to it. The path stops at the first parent that is not an element, so it also works for a detached node, where it is just the node's own name. An empty resource shows as empty quotes, which is still honest, and the path remains to narrow things down.

Take an animation element with type="Blend", blend_tree="1" and the text walk, inside a state element under a repertoire root. Today it gives Type Skeletal, IsBlendTree false, Resource "walk" and no output. Afterwards the three values are the same, but two warnings appear: Animation "walk" at repertoire/state/animation has unknown type "Blend"; reading it as skeletal. The second says that it has blend_tree="1", which is neither "true" nor "false"; reading it as false. With type="blend" and blend_tree="true" the result is Blend and true, silently, as now.

Tests should attach a trace listener and pin both sides: the loaded values for "Blend", a missing type, "True" and "1" stay at their defaults with one warning per bad attribute, and "skeletal", "blend", "true", "false" and absent flags produce none. They should look for the resource and the offending value, not the whole sentence. One thing to check is that the build defines TRACE, since the call compiles away without it; that is probably already the case with default project settings.

@@ -2,8 +2,11 @@
  * Models one animation reference and its XML form: an <animation> element whose text is the
  * resource and whose attributes carry the type and two optional flags. Export writes each flag
  * only when it is set, and Import treats a missing flag as false, so a default animation is saved
- * as just its type and text and reads back unchanged.
+ * as just its type and text and reads back unchanged. Import does not reject a type or flag value
+ * it does not recognise: it falls back to the default and traces a warning that names the
+ * animation and the value.
  */
+using System.Diagnostics;
 using System.Xml;
 using Home.Editors.RepertoireEditor.Runtime.Helpers;
 
@@ -66,19 +69,52 @@
             Animation animation = new Animation(config);
             XmlAttribute typeAttribute = node.Attributes["type"];
             // Anything other than exactly "blend", including a missing attribute or "Blend",
-            // leaves the default Skeletal.
+            // leaves the default Skeletal. Only an exact "skeletal" does so without a warning.
             if (typeAttribute != null && typeAttribute.Value == "blend")
             {
                 animation.Type = AnimationType.Blend;
             }
-            // Each flag is true only for the exact value "true"; the null check comes first so a
-            // missing attribute yields false instead of throwing on .Value.
-            animation.IsBlendTree = node.Attributes["blend_tree"] != null && node.Attributes["blend_tree"].Value == "true";
-            animation.OverrideDuration = node.Attributes["override_duration"] != null && node.Attributes["override_duration"].Value == "true";
+            else if (typeAttribute == null)
+            {
+                TraceImportWarning(node, "has no type; reading it as skeletal.");
+            }
+            else if (typeAttribute.Value != "skeletal")
+            {
+                TraceImportWarning(node, "has unknown type \"" + typeAttribute.Value + "\"; reading it as skeletal.");
+            }
+            animation.IsBlendTree = ReadFlag(node, "blend_tree");
+            animation.OverrideDuration = ReadFlag(node, "override_duration");
             // InnerText joins all descendant text, so the resource is the element's entire text
             // content.
             animation.Resource = node.InnerText;
             return animation;
         }
+
+        private static bool ReadFlag(XmlNode node, string name)
+        {
+            // A flag is true only for the exact value "true". A missing attribute is the normal
+            // way to say false, so it is not worth a warning.
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                return false;
+            }
+            if (attribute.Value != "true" && attribute.Value != "false")
+            {
+                TraceImportWarning(node, "has " + name + "=\"" + attribute.Value + "\", which is neither \"true\" nor \"false\"; reading it as false.");
+            }
+            return attribute.Value == "true";
+        }
+
+        private static void TraceImportWarning(XmlNode node, string problem)
+        {
+            // The element names down to the node help to find it when a resource is used twice.
+            string path = node.Name;
+            for (XmlNode parent = node.ParentNode; parent is XmlElement; parent = parent.ParentNode)
+            {
+                path = parent.Name + "/" + path;
+            }
+            Trace.TraceWarning("Animation \"" + node.InnerText + "\" at " + path + " " + problem);
+        }
     }
 }
